The hold and grow passes of the "Please place your bet." hint each spell out the same scale animation setup, although only the target size differs. That setup should exist once, so the two passes cannot drift apart. What players see, the timing and the public methods must stay the same.

StartPressBet and DisappearPressBet both prepare m_tsPressBet in the same way: from is set to (1, 1, 1), to gets a target, duration becomes 1, the tween is reset and then enabled. Only the target differs, (1, 1, 1) for the hold and (1.5, 1.5, 1) for the growth. In DisappearPressBet these statements are also interleaved with the matching ones for m_taPressBet, so it takes a careful read to see that the scale half is a repeat. Anyone changing the starting size or the length of a pass has to remember both methods.

I want a private method that takes the target size and does those five steps. The parts that really differ stay in the two public methods: the hold switches the alpha tween off, the growth gives it a duration, resets it and enables it, and each registers its own finish callback. I could pass the callback in as well, but the chain from hold to growth to close is easier to follow when each method names its successor, and the existing comment about that chaining stays next to the code it explains.

Order matters in one respect: from and to have to be set before ResetToBeginning, because the reset probably applies the starting value at once. The shared method keeps that order. In DisappearPressBet the scale tween is now enabled just before the alpha tween instead of just after it. Both happen within the same call and are separate components, so I expect no visible difference. The callback is still registered after the scale tween is enabled, as it is today.

For StartPressBet, the present lines give a one second pass from (1, 1, 1) to (1, 1, 1), and the new ones give the same. For DisappearPressBet, both give one second from (1, 1, 1) to (1.5, 1.5, 1) with a one second fade. A test should pin down from, to, duration and enabled on the scale tween after each call, and that the alpha tween is disabled after the first and enabled after the second. The main game controller calls StartPressBet without arguments, and that signature does not change.

@@ -121,11 +121,7 @@
     public void StartPressBet () {
         // From and to are both 1, so this pass only holds the text at normal size for one second
         // before DisappearPressBet runs.
-        m_tsPressBet.from = new Vector3 (1f, 1f, 1f);
-        m_tsPressBet.to = new Vector3 (1f, 1f, 1f);
-        m_tsPressBet.duration = 1f;
-        m_tsPressBet.ResetToBeginning ();
-        m_tsPressBet.enabled = true;
+        _playPressBetScale (new Vector3 (1f, 1f, 1f));
         m_taPressBet.enabled = false;
         // Each pass re-registers its finish callback, chaining hold, then grow and fade, then
         // close.
@@ -138,16 +134,23 @@
     /// Disappear the "Please place your bet." effects to control the Character.
     /// </summary>
     public void DisappearPressBet () {
-        m_tsPressBet.from = new Vector3 (1f, 1f, 1f);
-        m_tsPressBet.to = new Vector3 (1.5f, 1.5f, 1f);
-        m_tsPressBet.duration = 1f;
+        _playPressBetScale (new Vector3 (1.5f, 1.5f, 1f));
         m_taPressBet.duration = 1f;
-        m_tsPressBet.ResetToBeginning ();
         m_taPressBet.ResetToBeginning ();
         m_taPressBet.enabled = true;
-        m_tsPressBet.enabled = true;
         m_tsPressBet.SetOnFinished (ClosePressBet);
         DebugConsole.Log ("DisappearPressBet");
+    }
+
+    /// <summary>
+    /// Play a one second "Please place your bet." scale pass from normal size to the given size.
+    /// </summary>
+    private void _playPressBetScale (Vector3 to) {
+        m_tsPressBet.from = new Vector3 (1f, 1f, 1f);
+        m_tsPressBet.to = to;
+        m_tsPressBet.duration = 1f;
+        m_tsPressBet.ResetToBeginning ();
+        m_tsPressBet.enabled = true;
     }
 
     /// <summary>
